The sheet pins view can only report how many clusters it has. A caller cannot tell a sheet with no issues from one whose issues are all filtered out, or how many pins stand behind the clusters. Let callers ask how many pins the current sheet shows and how many the filter leaves out, with both at zero once the view is cleared. Cluster counting stays as it is.

The only number this class gives out is GetClusterCount, which passes on what clustersView reports. Clusters are groups, so that figure says nothing definite about how many pins are in them. It also says nothing about pins that never reach the view. SheetFullViewScreen checks whether the cluster count is above zero, and that answer is probably the same for a sheet without issues and for one where the filter hides everything. A hint such as "all issues here are filtered out" cannot be built on it.

The missing facts pass through IntersectLists. It receives the full list for the sheet, walks it backwards and removes each entry whose id matches no visible item. The size before the loop minus the size after it is the number left out, and the size after it is the number shown. At present both are lost when the method returns. Take a full list [A, B, C] with visible items [C, A]: today the list becomes [A, C] and nothing records that B was dropped. With the change the list is still [A, C], and the counts read 2 shown and 1 hidden. With no visible items the same sheet gives 0 shown and 3 hidden, while an empty sheet gives 0 and 0, so the two cases can be told apart.

I record the counts there instead of working them out when asked. Computing on demand would mean repeating the sheet lookup and the visibility filtering outside a rebuild, and the result could disagree with the pins that were last handed over. Storing two integers costs next to nothing and describes the same list the rebuild produced. I also leave GetClusterCount alone, because changing its meaning would affect the screen that relies on it.

Clear has to reset both numbers next to currentSheet; otherwise a closed sheet would go on reporting its old pins. The counts describe filtering, not whether the container is active, so hiding the pins does not zero them, and the comment on the fields says so. They also belong to the last full rebuild: a marker change that clustersView handles by itself, without filtering again, leaves them as they were until the next rebuild. I accept that and state it in the comment, since a hint about the filter mainly needs to follow filter changes. It still has to be checked that every filter change leads to a rebuild.

A test should pin down the partly filtered, fully filtered and empty sheets with the values above, and check that the surviving entries keep their order. It should also rebuild twice with different visible items to show that the counts are replaced and not added up, and confirm that both are zero after Clear. Existing callers need no change, because the two new queries only read stored values and the filtering condition is the same as before.

@@ -330,6 +330,31 @@
         Unsubscribe();
         clustersView.Clear();
         currentSheet = null;
+        shownPinCount = 0;
+        hiddenPinCount = 0;
+    }
+
+    /// <summary>
+    /// Pins kept and left out by the filter in the last full rebuild. They do not depend on Visible,
+    /// and marker changes handled by clustersView alone leave them as they are.
+    /// </summary>
+    private int shownPinCount;
+    private int hiddenPinCount;
+
+    /// <summary>
+    /// Number of single pins behind the clusters of the current sheet; zero after Clear.
+    /// </summary>
+    public int GetShownPinCount()
+    {
+        return shownPinCount;
+    }
+
+    /// <summary>
+    /// Number of pins that belong to the current sheet but are filtered out; zero after Clear.
+    /// </summary>
+    public int GetHiddenPinCount()
+    {
+        return hiddenPinCount;
     }
 
     public int GetClusterCount()
@@ -455,10 +480,13 @@
     /// <summary>
     /// Removes entries of the full list whose id matches no visible item. It walks backwards so
     /// RemoveAt does not shift entries not yet checked. Example: full [A, B, C] with visible [C, A]
-    /// leaves [A, C] in the original order.
+    /// leaves [A, C] in the original order. The numbers of kept and removed entries are stored for
+    /// GetShownPinCount and GetHiddenPinCount, here 2 and 1.
     /// </summary>
     private void IntersectLists<T>(List<IssueSheetCache.MarkerCreateData> fullSheetList, List<T> visibleList, Func<T, IssueClashId> GetIDFunc)
     {
+        int fullCount = fullSheetList.Count;
+
         for (var j = fullSheetList.Count - 1; j >= 0; j--)
         {
             var key = fullSheetList[j].GetId();
@@ -467,6 +495,9 @@
                 fullSheetList.RemoveAt(j);
             }
         }
+
+        shownPinCount = fullSheetList.Count;
+        hiddenPinCount = fullCount - shownPinCount;
     }
 
     /// <summary>
